On the Wi-Fi failure screen, the title names the network that could not be joined only when the host is a GatewaySetupActivity. GatewayWifiSetupActivity opens the same fragment, and a host of any other type is left with the layout's own title, so the user is not told which network failed. Let any host supply the network name when it creates the error screen, and show that name in the Wi-Fi title. Hosts that supply only the state must keep the title they get today, and the other three error screens must not change.

The Wi-Fi failure screen is the only one whose title depends on who hosts the fragment. SetupUIWifiError casts Activity to GatewaySetupActivity, and only if the cast succeeds does it format SetupWIFIErrorTitle with the activity's WifiSsid. If the cast fails, the title view is never written, while the intro text and the icon still change. The comment above the cast admits this, so the outcome is known, but it leaves the user with an explanation of a Wi-Fi problem under a title that does not say which network is meant.

This matters because the fragment has two hosts. GatewaySetupActivity and GatewayWifiSetupActivity both call GatewayErrorFragment.Create(nextStep) and put the result in their own container. Going by its name, the second is probably the more Wi-Fi-centred of the two, yet unless it derives from GatewaySetupActivity, which I doubt, it is the one that cannot get the name into the title. The cause is that the fragment reaches out to one concrete activity type for a value that any host could hand over.

The obvious shortcut is a second cast, this time to GatewayWifiSetupActivity. I reject it because it ties the fragment to one more concrete type, and I would be guessing at what that activity calls its network name. An interface that hosts implement would be cleaner than a cast, but it needs changes in the activities before it does anything, and it still reads the name from the host at the moment the view is built. The fragment already has a place for values given at creation, namely the Arguments bundle that carries the state, so the name belongs there too.

So I give Create a second form that takes the state and the network name. It calls the existing form and then puts the name under its own key, ArgWifiSsid. The one-argument form stays exactly as it is, which means both existing calls still compile and still produce a bundle holding only the state. Because the name sits in Arguments, it comes back with the state when the framework recreates the fragment. It also stays the name of the attempt that failed, even if the host has moved on to another network by then.

For the title, the order of precedence has to be explicit. A name supplied at creation wins, because the host gave it for this particular failure. If there is none, the present path applies unchanged: a GatewaySetupActivity host provides WifiSsid, and any other host keeps the layout's title. I move this choice into a private SetupWifiTitle, so that SetupUIWifiError reads like its siblings again, with a title, a text and an icon.

Take a host that is not a GatewaySetupActivity and a network called HomeNet. Today that host can only pass the state; the cast yields null, the title assignment is skipped and the layout's title stays. With the new form it passes the Wi-Fi state and HomeNet, GetString returns HomeNet, and the title becomes SetupWIFIErrorTitle formatted with HomeNet. If the same host keeps passing the state alone, GetString returns null, the cast still yields null, and the title stays as the layout has it.

Now take a GatewaySetupActivity whose WifiSsid is HomeNet. With the state alone, the stored name is null, the second branch runs and the title is formatted with HomeNet, as now. If it passes Workshop explicitly, the title names Workshop instead. I keep the second branch free of any emptiness test on WifiSsid, because today the title is formatted whatever that property holds, and a host that passes no name should see no difference.

A null or empty supplied name counts as not supplied, so a host that has no name at hand can pass what it has and get today's behaviour. I deliberately do not test for whitespace, since a network name made of spaces is legal. The name is displayed exactly as given. Android's own WifiInfo reports names wrapped in double quotes, and stripping them here could damage a name that really contains them, so the comment on Create asks for the plain name. SetupUIWifiError is public and could be called on a detached fragment; today the failed cast makes that harmless for the title, so the new branch also requires a non-null Activity.

One thing needs checking at build time: UXSupport.GetFormattedText currently receives a GatewaySetupActivity, and the new branch hands it the fragment's plain Activity. It probably takes a Context, in which case this compiles as it stands. I prefer it to GetString because both branches should format the same resource the same way. GatewayWifiSetupActivity itself keeps its title until it starts passing a name, which is a separate step in that class.

Tests should pin down four Wi-Fi cases: a supplied name under a foreign host, a supplied name overriding WifiSsid, no name under GatewaySetupActivity, and no name under a foreign host leaving the layout's title. An empty name should behave like no name. A recreated fragment should still show the supplied name, and a name passed with the configuration state should leave that screen's title as SetupMCUErrorTitle.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four gateway setup failure screens, picked by an integer state kept in the fragment
- * arguments. Create stores the state under a fixed key. OnCreateView binds the title, text and
- * icon views, reads the state back and calls the matching setup method, which sets a title, an
- * intro text and the error icon. The setup methods write to the bound views, so they work only
- * after OnCreateView has run.
+ * arguments. Create stores the state under a fixed key and, when the host passes one, the name of
+ * the Wi-Fi network under a second key. OnCreateView binds the title, text and icon views, reads
+ * the state back and calls the matching setup method, which sets a title, an intro text and the
+ * error icon. The Wi-Fi title prefers the stored network name over the one the host holds. The
+ * setup methods write to the bound views, so they work only after OnCreateView has run.
  */
 using System;
 
@@ -23,6 +24,7 @@
     public class GatewayErrorFragment : BaseFragment
     {
         private const string ArgState = "state";
+        private const string ArgWifiSsid = "wifiSsid";
         private TextView title;
         private TextView text;
         private ImageView icon;
@@ -38,6 +40,23 @@
                 Arguments = new Bundle()
             };
             fragment.Arguments.PutInt(ArgState, state);
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Creates the fragment with the name of the network that the Wi-Fi error title shows, so
+        /// that the title does not depend on the type of the host. The other states ignore the name.
+        /// </summary>
+        /// <param name="state">One of the StepError values of GatewaySetupActivity.</param>
+        /// <param name="wifiSsid">
+        /// The plain network name, without surrounding quotes; it is shown exactly as given. Null or
+        /// empty means that no name is known, which gives the same screen as Create(state).
+        /// </param>
+        public static GatewayErrorFragment Create(int state, string wifiSsid)
+        {
+            var fragment = Create(state);
+            fragment.Arguments.PutString(ArgWifiSsid, wifiSsid);
 
             return fragment;
         }
@@ -82,14 +101,7 @@
 
         public void SetupUIWifiError()
         {
-            // The Wi-Fi title is formatted with the host's WifiSsid, so it is set only when the
-            // host is a GatewaySetupActivity. Any other host keeps the layout's title, while the
-            // text and icon still change.
-            GatewaySetupActivity activity = Activity as GatewaySetupActivity;
-            if (null != activity)
-            {
-                title.Text = UXSupport.GetFormattedText(activity, Resource.String.SetupWIFIErrorTitle, activity.WifiSsid);
-            }
+            SetupWifiTitle();
             text.SetText(Resource.String.SetupWIFIErrorIntro);
             icon.SetImageResource(Resource.Mipmap.config_error);
         }
@@ -107,5 +119,24 @@
             text.SetText(Resource.String.SetupMCUErrorIntro);
             icon.SetImageResource(Resource.Mipmap.config_error);
         }
+
+        /// <summary>
+        /// Formats the Wi-Fi title with the network name given to Create. Without such a name the
+        /// WifiSsid of a GatewaySetupActivity host is used, and any other host keeps the layout's
+        /// title.
+        /// </summary>
+        private void SetupWifiTitle()
+        {
+            string wifiSsid = Arguments.GetString(ArgWifiSsid);
+            GatewaySetupActivity activity = Activity as GatewaySetupActivity;
+            if (null != Activity && !string.IsNullOrEmpty(wifiSsid))
+            {
+                title.Text = UXSupport.GetFormattedText(Activity, Resource.String.SetupWIFIErrorTitle, wifiSsid);
+            }
+            else if (null != activity)
+            {
+                title.Text = UXSupport.GetFormattedText(activity, Resource.String.SetupWIFIErrorTitle, activity.WifiSsid);
+            }
+        }
     }
 }
